The options close button reacts only to touches and the P key in real builds. Mouse hover and click are read only in the Windows editor, so in a desktop build the button cannot be clicked or highlighted with the mouse. Desktop players should get the same mouse behaviour as the editor, with a setting to turn it off for projects that want touch only.

In Update, once the first four message-free frames have passed, the button reads touches and then, in a separate block, the mouse. That mouse block is guarded by `Application.platform == RuntimePlatform.WindowsEditor` alone. Inside it, hovering over the rectangle from x to x + width and y to y + height sets scale to 1.05, holding the left button sets 1.1, and the frame the button goes down calls press(). On any other platform the whole block is skipped. A Windows, macOS or Linux standalone build has no touches, so Input.touchCount is 0, and the only way to close the options there is the P key. A mouse user gets no highlight and no click.

I want the mouse block to run in desktop players as well as in the Windows editor, and I want this to be a switch. I will add a public bool, mouse_in_player, placed with the other public fields and defaulting to true, so that desktop builds work without setup. The platform test moves into a small virtual method, mouse_allowed(). It returns true for WindowsEditor in every case, which leaves the editor exactly as it is. It returns true for WindowsPlayer, OSXPlayer and LinuxPlayer only when the flag is set, and false everywhere else. The Update condition then calls this method, and I rewrite the comment above it so it no longer says "only in the Windows editor". I prefer one method to a longer inline condition because the file already spells out long chained comparisons inline, and a separate method can be overridden. I am not adding other editor platforms, because that would change editor behaviour, which is not what is being asked for.

Everything else in the mouse path stays the same. It still tests the button rectangle rather than the mask, it still flips y with Screen.height - Input.mousePosition.y, and it still resets scale to 1 when the pointer is outside. On desktop the touch branch's else also resets scale to 1 every frame before the mouse block runs, so the hover scale shows correctly. Mobile platforms return false, so touch handling there is unaffected. One edge worth checking is a desktop player on a touchscreen that also emulates the mouse: a tap could then count as both a touch Began and a mouse down and call press() twice in one frame. press() only destroys the options objects, unpauses time, reapplies settings and hides BlackScreen, so a repeat is probably harmless, and a project that worries about it can clear the flag.

Example: a 1280x720 Windows player with line_number 5, which is how the scene setup creates this button. Update gives height 72, width 432, x 640 - 216 = 424 and y 190.8 + 360 = 550.8. A left click at mouse position (640, 120) has a GUI y of 600, which lies inside 550.8..622.8 and inside 424..856. Today nothing happens because the platform is not WindowsEditor. With the new lines, scale goes to 1.1 and press() runs. With mouse_in_player cleared, the same click does nothing again, as it does today.

A test should pin down that mouse_allowed() is true in the Windows editor whatever the flag says, true on the three desktop players only when the flag is set, and false on Android and iOS.

@@ -52,6 +52,8 @@
     private float lock_width;
     private float lock_height;
     public float line_number;
+    // When true, desktop players read mouse hover and click the same way the Windows editor does.
+    public bool mouse_in_player = true;
     private float value;
     private GameObject[] all_buttons;
     private string text;
@@ -190,8 +192,9 @@
                     }
                     activate = 0;
                 }
-                // Mouse hover and click are read only in the Windows editor.
-                if (Application.platform == RuntimePlatform.WindowsEditor)
+                // Mouse hover and click are read in the Windows editor and, unless mouse_in_player
+                // is cleared, in desktop players.
+                if (mouse_allowed())
                 {
                     if ((((((Screen.height - Input.mousePosition.y) > y) && (Screen.height - Input.mousePosition.y) < (y + height)) && Input.mousePosition.x > x) && Input.mousePosition.x < (x + width)))
                     {
@@ -218,6 +221,27 @@
         {
             press();
         }
+    }
+
+    /// <summary>
+    /// True where Update should read the mouse: always in the Windows editor, and in Windows, OSX
+    /// and Linux players when mouse_in_player is set. Other platforms rely on touch only.
+    /// </summary>
+    public virtual bool mouse_allowed()
+    {
+        if (Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            return true;
+        }
+        if (!mouse_in_player)
+        {
+            return false;
+        }
+        if (((Application.platform == RuntimePlatform.WindowsPlayer) || (Application.platform == RuntimePlatform.OSXPlayer)) || (Application.platform == RuntimePlatform.LinuxPlayer))
+        {
+            return true;
+        }
+        return false;
     }
 
     public virtual void FixedUpdate()
